In the enumeration list widget, only the small check box of a row responds to the mouse. Clicking the icon or label beside it does nothing, unlike an ordinary check box with a caption, so users must aim at a tiny target. Clicking a row's icon or label should act as a click on that row's box: focus it, flip it, update the selection and mark the page dirty.

Each row consists of three separate children of Grid_EnumerationList: the check box, an image and a text block. The image and the text block are only placed in the grid; nothing ties them to the box next to them. In WPF a caption toggles a check box only when it is the box's own content, and here it is a sibling, so a press on the text reaches nothing that would react. The selection lives in selectedValues, which the header comment says is edited by check box clicks, so the label has no path to it either.

The obvious alternative is to move the icon and text into the check box's Content. That would give the behaviour for free, but it would give up the separate grid columns that line up icons and labels across rows, and probably shift the vertical alignment too. I prefer to keep the layout and let the two elements forward their clicks. Each stores its row's check box in Tag, and one shared handler serves both. Handing over the box itself also means the handler need not search the grid by row number.

The trap is that assigning IsChecked in code does not raise Click. If the handler only flipped the box, the screen would change while the ids to save stayed behind and the page stayed clean. So after flipping, it calls chkBox_Click with the box as sender, and that method remains the one place where a click is turned into a selection change. It ends by setting IsModified and calling SetPageDirty(e); the mouse event arguments derive from RoutedEventArgs, so they fit its signature.

Take a row labelled "High" whose box is unchecked. Today a press on "High" leaves IsChecked at false and IsModified as it was. With the handler, IsChecked != true evaluates to true, the box becomes checked, and chkBox_Click runs against that new state and marks the page dirty. A second press evaluates to false and unchecks it again. I react to the button going down rather than up, because a bare button-up handler would also fire when a drag begun elsewhere ends over a label. The small difference is that the toggle happens on press, whereas the box itself acts on release. Marking the event handled keeps a surrounding container, such as a scroll viewer, from taking the focus that has just been given to the box.

Clicks on the box keep their present route, since it gets no new handler and the mouse event on a sibling does not pass through it. The header comment speaks of check box clicks only, so it needs to mention the icon and label. LightWeightEditorUtil creates the widget with the parameterless constructor, and that is unaffected. A test should press the label and the icon of one row in turn, and check that only that row's box flips, that IsModified becomes true, and that the saved ids match the boxes.

@@ -5,7 +5,7 @@
  * selectedValues, which holds the ids to save. SetWidgetCurrentValue then fetches all enumeration
  * values through an OperationRunner. FetchEnumValuesAndDisplayRun builds a CheckBoxUIItem with a
  * resolved icon location for each value, and the completion callback rebuilds the grid from that
- * list. Check box clicks and SetWidgetModifiedValue edit selectedValues and mark the tab dirty,
+ * list. Row clicks (box, icon or label) and SetWidgetModifiedValue edit selectedValues and mark the tab dirty,
  * and UpdateSaveDataInEditorTab writes the ids as a JSON array only while IsModified is set.
  */
 namespace com.ibm.team.workitem.ui.editors.widgets
@@ -387,6 +387,13 @@
                     Grid.SetRow(textblock, rowCount);
                     Grid.SetColumn(textblock, 2);
 
+                    // The icon and the label carry their row's check box in Tag, so that a click
+                    // on either one can be passed on to it.
+                    image.Tag = chkBox;
+                    image.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(rowElement_MouseLeftButtonDown);
+                    textblock.Tag = chkBox;
+                    textblock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(rowElement_MouseLeftButtonDown);
+
                     Grid_EnumerationList.Children.Add(chkBox);
                     Grid_EnumerationList.Children.Add(image);
                     Grid_EnumerationList.Children.Add(textblock);
@@ -438,6 +445,30 @@
             this.IsModified = true;
             this.EditorTab.SetPageDirty(e);
         }
+
+        private void rowElement_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var element = sender as System.Windows.FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            CheckBox chkBox = element.Tag as CheckBox;
+            if (chkBox == null)
+            {
+                return;
+            }
+
+            // Setting IsChecked in code does not raise Click, so the click handler is called
+            // directly to keep the selection in step with the box.
+            chkBox.Focus();
+            chkBox.IsChecked = chkBox.IsChecked != true;
+            this.chkBox_Click(chkBox, e);
+
+            // Handled, so that a surrounding container does not take the focus back.
+            e.Handled = true;
+        }
         #endregion
     }
 }
